The running moment and shear capacity maxima keep only the winning value, so nobody can tell which construction stage produced it. Let callers supply the stage with a candidate and read back the governing one. Existing updates without a stage must keep working unchanged.

Both capacity maxima hold a single double. Update compares absolute values and, when the candidate is larger, overwrites Value with the signed number. Where that number came from is lost at that point. Callers store their element results per wall, design assumption and stage, so a stage id is probably at hand when a candidate is recorded, but there is nowhere to put it. Anyone who wants the governing stage has to search the stage results again and match on a floating-point value.

I want the stage remembered in the same branch that replaces Value, because that is the only point where the winner is known. Update takes an optional nullable stage id, and a read-only StageId exposes the one that belongs to the current value. An optional parameter keeps calls that pass only a value compiling, and the comparison itself stays as it is. Returning a bool from Update would also work, but every caller would then have to track the stage itself. Moment and shear follow the same rule, so both get the same treatment.

Take moment candidates -5 for stage 2, then 3 for stage 3, then 5 for stage 4. Today Value ends at -5 and nothing says which stage gave it. With the new lines Value still ends at -5 and StageId is 2, since 3 is smaller and 5 only ties. If a later Update(7) arrives without a stage, Value becomes 7 and StageId goes back to null. That is deliberate: keeping 2 there would credit the wrong stage.

StageId is also null before any candidate wins, including when every candidate is 0 or NaN. Value keeps its public setter, so assigning it directly does not touch StageId; the comment ties the stage to Update for that reason. Tests should pin down the tie, the reset to null and a negative winner, for both moment and shear. The callers that record capacities still have to pass their stage before the property tells them anything.

@@ -170,15 +170,21 @@
     {
         public double Value { get; set; }
         /// <summary>
+        /// Stage given with the Update call that last replaced Value; null when none was given or
+        /// no candidate has won yet.
+        /// </summary>
+        public int? StageId { get; private set; }
+        /// <summary>
         /// Keeps the signed value with the largest absolute size. Starting at 0, Update(-5) sets
         /// -5, Update(3) leaves -5 and Update(7) sets 7. A tie in magnitude keeps the earlier
-        /// value, and NaN is never stored because the comparison is false.
-        /// </summary>
-        public void Update(double value)
+        /// value and stage, and NaN is never stored because the comparison is false.
+        /// </summary>
+        public void Update(double value, int? stageId = null)
         {
             if (Math.Abs(value) > Math.Abs(Value))
             {
                 Value = value;
+                StageId = stageId;
             }
         }
     }
@@ -225,14 +231,20 @@
     {
         public double Value { get; set; }
         /// <summary>
-        /// Same signed largest-magnitude rule as the moment maximum: 2, then -4, then 4 leaves -4,
-        /// because an equal magnitude does not replace.
-        /// </summary>
-        public void Update(double value)
+        /// Stage given with the Update call that last replaced Value; null when none was given or
+        /// no candidate has won yet.
+        /// </summary>
+        public int? StageId { get; private set; }
+        /// <summary>
+        /// Same signed largest-magnitude rule as the moment maximum: 2, then -4, then 4 leaves -4
+        /// and its stage, because an equal magnitude does not replace.
+        /// </summary>
+        public void Update(double value, int? stageId = null)
         {
             if (Math.Abs(value) > Math.Abs(Value))
             {
                 Value = value;
+                StageId = stageId;
             }
         }
     }
